FromMsgString only reads every field when the children of PosConsume are separated by whitespace, which is how ToMsgString writes them. When elements follow one another directly, as in a compact reply, some of them are silently dropped. An element that comes right after subdate or outid is lost. So is an element whose name is checked earlier than the element just read. Whether a field arrives then depends on formatting and element order, and XML promises neither. Every direct child should be read exactly once, whatever the spacing or order. Messages that parse correctly today must give the same entity.

FromMsgString walks the message with nodes.Read(). For each node it asks whether the reader sits on an element at depth 1. If so, it dispatches on reader.Name. subdate and outid are an if/else-if pair. Every other name is checked by a run of separate ifs inside the final else. Each branch calls ReadElementContentAsString, or ReadElementContentAsDecimal for paymoney. Those calls consume the whole element and leave the reader on the node after its end tag. When the checks finish, control returns to nodes.Read(), which probably forwards to the XmlTextReader's own Read.

This works for messages as ToMsgString builds them. That method writes a CRLF after every child, so after each element read the reader lands on a whitespace node. A whitespace node has an empty name, so none of the remaining ifs match it. The next nodes.Read() steps past it onto the next child element, and nothing is lost.

Without whitespace, the node after an end tag is the next sibling element. The current loop shape then skips it. Take a compact message with subdate 20240101, outid A1 and corpno 0001 placed back to back. Reading subdate leaves the reader on the outid element. The else-if is not evaluated because the subdate branch was taken. nodes.Read() then moves into outid, onto its text at depth 2 and then its end tag, and neither passes the depth-1 element test. The result has subdate 20240101, outid null and corpno 0001.

The separate ifs hide part of this. A run of adjacent elements in the same order as the checks is picked up in one pass, because each later if sees the element the previous read moved to. Reverse the order and it fails. With a compact transcode T1 followed by corpno 0001, the transcode check consumes T1 and leaves the reader on corpno. The corpno check has already run, so no later if matches, and nodes.Read() steps into corpno. The result has transcode T1 and corpno null. Which fields survive therefore depends on whitespace and on where a name sits in the check list. Messages that other systems produce are probably not formatted by this class, so this is a real gap.

The goal is that every direct child of the root is read once, whatever lies between the children. When a read has already moved the reader onto the next child, the loop must inspect that child before asking nodes.Read() for anything more.

My approach turns the depth-1 test from an if into a while. The reader is then re-examined after every element read. As long as it sits on another direct-child element, that element is dispatched at once. Only when the reader rests on something else does the outer nodes.Read() advance. That might be whitespace, the root's end tag, or a comment. For this to be safe, one pass of the inner loop must consume exactly one element or leave the loop. So the separate ifs become a single else-if chain, and a final else breaks out when the name is not recognised.

I considered dropping XmlUtil and driving everything with reader.Read and MoveToContent. XmlUtil probably does more than forward the call, and nothing here requires replacing it, so it stays as the outer driver. I also considered moving the dispatch into a helper with a switch that reports whether it consumed anything. That would rewrite every branch and its comments for no behavioural gain. Keeping the existing branches and changing only the keyword on each check touches the least. I also chose not to call Skip on unknown elements. Today an unknown child is stepped into, and its contents are ignored by the depth test. Keeping that path means messages with extra elements are traversed as before.

The loop always makes progress. Every matched branch, including subdate and outid outside the inner else, calls a ReadElementContent method. That call either consumes the element or throws. Every unmatched name hits the break. So the inner while cannot spin on the same node.

Here is how the boundaries behave. Reading the last child leaves the reader on the root's end tag at depth 0, so the inner loop ends. nodes.Read() then probably returns false at end of input. An empty element such as memo written as a self-closing tag reads as an empty string and moves on, as before. Take an unknown element directly followed by memo. The unknown name breaks out and nodes.Read() enters it. Its text and end tag are skipped, and memo is then found as a depth-1 element. If an unknown element has nested children, those sit at depth 2 or deeper and are still ignored. A comment or processing instruction between children is not an element, so it ends the inner loop and the next read moves past it.

Several existing behaviours remain. A repeated element still overwrites the earlier value, so the last one wins. A missing element still leaves its field null, and a missing paymoney still leaves 0. Invalid decimal content in paymoney still throws out of the using blocks. validate is still set on the instance the method is called on, and the returned entity is still a fresh one.

Formatted messages give exactly the same result as before. With whitespace between children, the later separate ifs never matched anything after a read, so making them else-ifs loses nothing. After each read the inner while sees a whitespace node and hands control back to nodes.Read(), which is today's path. A round trip through ToMsgString therefore produces the same entity field for field.

Some comments become false and need correcting. The one stating these are separate ifs and not else-ifs must now describe the chain and the break. The depth-1 comment needs to explain that the check repeats after each read. The comment on nodes.Read() should say the current node is inspected after each element read as well as after each call. The class header should note that spacing between children does not matter.

A test should pin down several cases. It should parse a compact message in ToMsgString order and check every field. It should parse a compact message in reverse order, and the transcode-then-corpno case. It should cover an unknown element placed directly before a known one, including one with nested children. It should confirm that a CRLF-formatted round trip still yields the same values. The existing entity tests probably run generic checks per entity type and should pass unchanged.

ToMsgString, ToString and the property accessors are untouched. The wire format in both directions stays as it is; only the reading of messages without whitespace between children improves.

@@ -2,7 +2,8 @@
  * Holds one POS consumption transaction as string fields plus a decimal amount, and converts it to
  * and from a flat XML message whose root element is PosConsume. ToMsgString writes each non-empty
  * field, and a non-zero amount, as an escaped child element in a fixed order. FromMsgString parses
- * such a message by matching the root's direct children by name, and fills a newly created entity
+ * such a message by matching the root's direct children by name, whether or not whitespace separates
+ * them and in any order, and fills a newly created entity
  * rather than the one it is called on. ToString gives a log-style listing that prints the
  * password, both card tracks and the ID number only as a mask. The properties are plain get/set
  * pairs with no checks, so values are neither validated nor normalised anywhere in this class.
@@ -777,13 +778,17 @@
 					reader.DtdProcessing = DtdProcessing.Prohibit;
 					XmlUtil nodes = new XmlUtil(reader);
 					// The loop is driven by nodes.Read(), and the checks below inspect reader's
-					// current node after each call.
+					// current node after each call, and again after each element read moves the
+					// reader on.
 					while (nodes.Read())
 					{
-						// Depth 1 selects only the direct children of the root element. The root
-						// itself and anything nested deeper are skipped, and element names not
-						// listed below are ignored.
-						if ((XmlNodeType.Element == reader.NodeType) && (reader.Depth == 1))
+						// Depth 1 selects only the direct children of the root element. The check
+						// repeats while a read has left the reader on another such child, so an
+						// element that follows the previous one with no whitespace between them is
+						// dispatched here instead of being stepped over by the next nodes.Read().
+						// The root itself and anything nested deeper are skipped, and element
+						// names not listed below are ignored.
+						while ((XmlNodeType.Element == reader.NodeType) && (reader.Depth == 1))
 						{
 							// A repeated element overwrites the earlier value, so the last
 							// occurrence wins. An element missing from the message leaves its
@@ -802,151 +807,158 @@
 							}
 							else
 							{
-								// These are separate ifs, not else-ifs. After one read moves the
-								// reader to the following node, each later check tests that node's
-								// name instead of the element just consumed.
+								// One else-if chain: each pass consumes exactly one element, and the
+								// enclosing while then re-checks whatever node that read left the
+								// reader on. A name not listed here leaves the inner loop, so the
+								// next nodes.Read() moves on and the element is ignored.
 								if(reader.Name =="corpno")
 								{
 									trans.corpno = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="transcode")
+								else if(reader.Name =="transcode")
 								{
 									trans.transcode = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="productcode")
+								else if(reader.Name =="productcode")
 								{
 									trans.productcode = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="feeitem")
+								else if(reader.Name =="feeitem")
 								{
 									trans.feeitem = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="paybankno")
+								else if(reader.Name =="paybankno")
 								{
 									trans.paybankno = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="payaccbankno")
+								else if(reader.Name =="payaccbankno")
 								{
 									trans.payaccbankno = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="payaccno")
+								else if(reader.Name =="payaccno")
 								{
 									trans.payaccno = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="payaccname")
+								else if(reader.Name =="payaccname")
 								{
 									trans.payaccname = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="acpbankno")
+								else if(reader.Name =="acpbankno")
 								{
 									trans.acpbankno = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="acpaccbankno")
+								else if(reader.Name =="acpaccbankno")
 								{
 									trans.acpaccbankno = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="acpaccno")
+								else if(reader.Name =="acpaccno")
 								{
 									trans.acpaccno = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="acpaccname")
+								else if(reader.Name =="acpaccname")
 								{
 									trans.acpaccname = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="currency")
+								else if(reader.Name =="currency")
 								{
 									trans.currency = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="paymoney")
+								else if(reader.Name =="paymoney")
 								{
 									// This throws when the content is not a valid xs:decimal such
 									// as 12.50. The exception propagates out of the using blocks,
 									// so no entity is returned.
 									trans.paymoney = reader.ReadElementContentAsDecimal();
 								}
-								if(reader.Name =="memo")
+								else if(reader.Name =="memo")
 								{
 									trans.memo = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="alternameflag")
+								else if(reader.Name =="alternameflag")
 								{
 									trans.alternameflag = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="alteredname")
+								else if(reader.Name =="alteredname")
 								{
 									trans.alteredname = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="accttype")
+								else if(reader.Name =="accttype")
 								{
 									trans.accttype = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="pwdtype")
+								else if(reader.Name =="pwdtype")
 								{
 									trans.pwdtype = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="pwd")
+								else if(reader.Name =="pwd")
 								{
 									trans.pwd = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="cardtype")
+								else if(reader.Name =="cardtype")
 								{
 									trans.cardtype = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="track2")
+								else if(reader.Name =="track2")
 								{
 									trans.track2 = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="track3")
+								else if(reader.Name =="track3")
 								{
 									trans.track3 = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="icinfo")
+								else if(reader.Name =="icinfo")
 								{
 									trans.icinfo = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="ic22")
+								else if(reader.Name =="ic22")
 								{
 									trans.ic22 = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="ic23")
+								else if(reader.Name =="ic23")
 								{
 									trans.ic23 = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="ic6022")
+								else if(reader.Name =="ic6022")
 								{
 									trans.ic6022 = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="ic6023")
+								else if(reader.Name =="ic6023")
 								{
 									trans.ic6023 = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="ic6027")
+								else if(reader.Name =="ic6027")
 								{
 									trans.ic6027 = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="idtype")
+								else if(reader.Name =="idtype")
 								{
 									trans.idtype = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="idnum")
+								else if(reader.Name =="idnum")
 								{
 									trans.idnum = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="wrkdate")
+								else if(reader.Name =="wrkdate")
 								{
 									trans.wrkdate = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="merchantid")
+								else if(reader.Name =="merchantid")
 								{
 									trans.merchantid = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="merchantname")
+								else if(reader.Name =="merchantname")
 								{
 									trans.merchantname = reader.ReadElementContentAsString();
 								}
-								if(reader.Name =="industrycode")
+								else if(reader.Name =="industrycode")
 								{
 									trans.industrycode = reader.ReadElementContentAsString();
+								}
+								else
+								{
+									// Unknown name: nothing was consumed, so stop re-checking
+									// this node and let nodes.Read() step past it.
+									break;
 								}
 							}
 						}
